Two sets of match details can say exactly the same thing and still compare as different. If one has no venue because the text is null and the other because it is empty or only spaces, they are unequal, and likewise for the external id, competition name, country, city and pitch. Details without a temperature also differ when only their temperature unit differs. This makes a match look changed when nothing about it has changed. Facts that are not known should compare as not known, however they were supplied. The properties must keep returning what was passed in, and real differences must still count.

GameDetails is a value, so its usefulness rests on equality meaning "these two state the same facts about the match". Right now GetEqualityComponents yields each property raw, and its own comment says two instances are equal only when every field matches. That is correct for facts that are present. It goes wrong for facts that are absent, because this type lets absence take more than one form.

The constructor comment says every argument is stored without checks and that null strings pass through. An empty string passes through in the same way, and so does one made of spaces. A venue nobody has supplied can therefore sit in Venue as null, as "" or as "  ". ExternalId, CompetitionName, Country, City and Pitch have the same freedom. To a reader all of these say nothing, but as components they are three distinct values.

The temperature has a subtler version of the problem. Temperature is nullable while TemperatureUnit is always yielded as it stands. When Temperature is null the unit qualifies no number at all, yet it still takes part in the comparison. Two instances that both lack a reading are then told apart by a setting that carries no information about the match.

This matters because the aggregate takes a whole new GameDetails in UpdateGameDetails. It probably compares that value with the one it holds before recording a change, although that still has to be checked. If so, a client that sends "" where an earlier one sent null can produce an update for a match whose details are the same. Even if the aggregate decides differently, a value type that gives the wrong answer here is worth correcting at its source.

Take two instances that agree on everything except Venue, null in one and "" in the other. Under the present lines the components at that position are null and "", so the instances are unequal. Under the new lines both go through StatedText, which returns null for each, and the position matches. If the second venue is "North Ground" instead, StatedText returns that text unchanged, and the pair stays unequal as it should.

For the unit, take two instances with Temperature null and two different TemperatureUnit values. Today the last component differs and so do the instances. With the new lines StatedTemperatureUnit returns null for both, so they are equal. Give both a Temperature of 18 and the units are yielded again, so the same pair of units makes them unequal. That is right, because 18 in one unit is not 18 in another.

I considered cleaning the text in the constructor, turning every blank into null once and leaving the component list alone. It would be shorter, but it would change what the properties return. Somebody reading Venue after passing "" would suddenly get null, and code that builds output from these properties may rely on the difference. The fault lies in the comparison, so I keep the fix there and leave stored values exactly as supplied. The constructor comment should say so, since that split is otherwise easy to miss.

I also want to be careful about how far the leniency goes. StatedText does not trim or fold case: "Leeds" and " Leeds" remain different, because both state something and correcting a typing slip is a real change to the details. Nor do I convert temperatures between units. Switching from one unit to another with a reading present is a deliberate change, even if the two readings describe the same warmth.

The other optional fields need no such treatment. Attendance of 0 is a statement about the crowd and null is the lack of one, so those must keep differing. The same goes for IsNeutralVenue and IsConferenceGame, where false and null mean different things. Each of these has exactly one way to be unknown, which is null, so they can go on being yielded directly.

The shape of the sequence has to stay the same. I yield null in place of a blank text or an idle unit and never skip the component, because leaving one out would shift later values and could line up the wrong fields. Null is already a legitimate component today, since Attendance and Temperature are yielded as nullable values, so the base class is asked to handle nothing new. If it derives its hash code from the same components, as is probably the case, hashes will follow equality without further work. StatedTemperatureUnit returns object because the components are objects, and the cast lets the unit and null share one conditional expression.

One consequence is worth accepting knowingly. If an update changes only the unit while there is no temperature, anyone who compares first will regard it as no change and may keep the older unit. Nothing is lost in practice, because an update carries a complete GameDetails: once a reading arrives, Temperature itself differs and the new value brings its own unit with it. The aggregate's separate attendance check compares the Attendance property directly, so it is untouched by any of this.

Tests should pin both directions. For each of the six text fields, null, "" and "  " should give equal instances with equal hash codes, while blank against real text should not, and neither should "Leeds" against "leeds". Without a temperature, differing units should be equal; with the same temperature on both sides they should be unequal. I would add that Attendance null and 0 still differ, and that Venue still returns "" when "" was passed, so nobody later moves the normalising into the constructor without noticing.

@@ -2,6 +2,10 @@
  * Holds the fixed facts about one match, such as competition, schedule, venue, pitch and weather,
  * as an immutable value. The constructor sets every value once, GetEqualityComponents compares
  * them as a whole, and a change means building a new instance, as WithAttendance does.
+ *
+ * A fact that is not known can be supplied in several forms: null, empty or blank text, or a
+ * temperature unit without a temperature. The properties keep the form that was supplied, while
+ * the comparison treats all forms of "not known" alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
         /// Stores every argument as given without checks, so null strings and null optional values
         /// pass through. Note that matchId and externalId come after isConferenceGame here, not
         /// first as in the property list.
+        /// <para>
+        /// Empty and blank strings are also kept as they are. They are not turned into null here,
+        /// because only the comparison in GetEqualityComponents treats them as the same.
+        /// </para>
         /// </summary>
         public GameDetails(
             int number,
@@ -84,30 +92,61 @@
 
         public int? Temperature { get; }
 
+        /// <summary>
+        /// The unit that Temperature is given in. It says nothing about the match while Temperature
+        /// is null, and it does not affect equality then.
+        /// </summary>
         public TemperatureUnit TemperatureUnit { get; }
         
         /// <summary>
-        /// Yields all sixteen properties, so two instances count as equal only when every field
-        /// matches; a property left out of this list would not affect equality.
+        /// Yields one component for each of the sixteen properties, so two instances count as equal
+        /// only when every field states the same fact; a property left out of this list would not
+        /// affect equality.
+        /// <para>
+        /// Text that is null, empty or blank states nothing and is yielded as null, and so is the
+        /// temperature unit when there is no temperature. The component is never skipped, because
+        /// that would shift the ones after it. The remaining optional values are yielded directly:
+        /// zero attendance or a false flag is a known fact and differs from null.
+        /// </para>
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return MatchId;
-            yield return ExternalId;
+            yield return StatedText(ExternalId);
             yield return Number;
-            yield return CompetitionName;
+            yield return StatedText(CompetitionName);
             yield return ScheduledOn;
-            yield return Country;
-            yield return City;
-            yield return Venue;
-            yield return Pitch;
+            yield return StatedText(Country);
+            yield return StatedText(City);
+            yield return StatedText(Venue);
+            yield return StatedText(Pitch);
             yield return Attendance;
             yield return PitchCondition;
             yield return WeatherCondition;
             yield return IsNeutralVenue;
             yield return IsConferenceGame;
             yield return Temperature;
-            yield return TemperatureUnit;
+            yield return StatedTemperatureUnit();
+        }
+
+        /// <summary>
+        /// Gives the text to compare for a field, or null when the text is null, empty or blank.
+        /// Any other text is returned untouched, so casing and surrounding spaces still tell two
+        /// values apart.
+        /// </summary>
+        private static string StatedText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Gives the temperature unit to compare, or null when there is no temperature for it to
+        /// qualify. With a temperature present the unit always counts, since the same number in
+        /// another unit is another temperature.
+        /// </summary>
+        private object StatedTemperatureUnit()
+        {
+            return Temperature.HasValue ? (object)TemperatureUnit : null;
         }
         
         /// <summary>
